The SPProOSD panel shows a profile's info line and key labels 1 to 10. Labels 11 and 12 have no text box in this layout, so a user who assigns those keys cannot find out from the panel what they do. Please make both labels readable when the user points at the info line, each with its key number. A key without a label should not be listed, and if neither has one, nothing should pop up. The text should stay up long enough for an unhurried look, and should follow profile changes like the rest of the panel.

When a profile with data arrives, OnProfileChanged copies InfoLine into text_infoline and then fills the numbered text boxes from V3DK_1 onwards. The comment above the labels says outright that 11 and 12 have no text box in this layout and that only 1 to 10 are filled. So the gap is a known consequence of the layout: the handler has the profile data in hand, but two of its labels never reach the user through this panel.

The obvious alternative is two more text boxes, but that means reworking the layout, which is presumably drawn to match a fixed arrangement of ten keys. Appending the labels to the info line text is worse, because it changes a line the profile defines and could overflow it. A tool tip on text_infoline takes no room, leaves the visible text as it is, and sits on an element the handler already updates. The info line describes the profile as a whole, so it is a reasonable place to look for the keys that lack a place of their own.

The two texts are read with the same GetText call as the others, using V3DK_11 and V3DK_12. Those names follow the numbering of the existing keys, and the comment already treats 11 and 12 as real labels, but it should still be checked that GetText answers for them as it does for 1 to 10. I put the formatting in a small static helper that takes the two strings, so it needs to know nothing about the type behind e.Data. It counts up from a constant of 11, because a bare label without its number would leave the user guessing which key is meant.

Take a profile where label 11 is "Reload" and label 12 is empty. Today the panel shows neither fact, since nothing reads either label. With the change, pointing at the info line shows the single line "11: Reload". If label 12 is "Map" as well, the tool tip has two lines, "11: Reload" and "12: Map". If only label 12 is set, it reads "12: Map", because the number comes from the position of the label and not from how many lines have been collected.

The empty case needs care. If both labels are blank, the helper returns null and not an empty string: null means no tool tip in WPF, whereas an empty string can still open a small blank box. Assigning null also clears whatever the previous profile left there, so switching from a profile with "Reload" to one without either label does not leave a stale hint. Labels made only of spaces count as blank too, as a line with a number and nothing after it helps nobody.

An event without data is a different matter. Today the text boxes keep their previous contents then, and I want the tool tip to behave the same way, since labels 11 and 12 from one profile should never sit beside labels 1 to 10 from another. Placing the assignment inside the same data check gives that for free, and the comment above the check should mention the tool tip as well. The IsClosed check ahead of it still applies unchanged.

WPF may hide a tool tip after a few seconds, which is short for someone glancing over from another window. I set the show duration on text_infoline to 20 seconds, once, right after InitializeComponent, when the element exists. The constructor still takes no arguments, so the main window's plain new SPProOSD() keeps working and the feature needs no switching on. If the markup already gives text_infoline a tool tip, the first profile with data would replace it, so that is worth a look.

Tests should pin the four combinations of the two labels: both set, only 11, only 12, and neither, with null expected for the last. One more should send a profile with labels followed by one without them and confirm that the tool tip is gone, and another should follow a filled profile with an event lacking data and confirm that it stays. The info line text and labels 1 to 10 should come out as before in every case.

@@ -6,12 +6,20 @@
     public partial class SPProOSD : HeadUpDisplay
     {
         /// <summary>
+        /// Number of the first label that has no text box in this layout.
+        /// </summary>
+        private const int FirstSpareLabel = 11;
+
+        /// <summary>
         /// SPProOSD
         /// </summary>
         public SPProOSD()
           : base(50729)
         {
             this.InitializeComponent();
+
+            // The tool tip carries labels 11 and 12, so leave time to read it (milliseconds).
+            System.Windows.Controls.ToolTipService.SetShowDuration(text_infoline, 20000);
         }
 
         /// <summary>
@@ -25,12 +33,18 @@
             if (IsClosed)
                 return;
 
-            // With no data, every text box keeps its previous contents.
+            // With no data, every text box and the tool tip keep their previous contents.
             if (e?.Data is object)
             {
                 text_infoline.Text = e.Data.InfoLine;
 
-                // Labels 11 and 12 have no text box in this layout, so only 1 to 10 are filled.
+                // Labels 11 and 12 have no text box in this layout, so the tool tip of the info
+                // line shows them.
+                text_infoline.ToolTip = BuildSpareLabelsToolTip(
+                    e.Data.GetText("V3DK_11"),
+                    e.Data.GetText("V3DK_12"));
+
+                // Labels 1 to 10 have a text box each.
                 text_v3dk_1.Text = e.Data.GetText("V3DK_1");
                 text_v3dk_2.Text = e.Data.GetText("V3DK_2");
                 text_v3dk_3.Text = e.Data.GetText("V3DK_3");
@@ -42,6 +56,29 @@
                 text_v3dk_9.Text = e.Data.GetText("V3DK_9");
                 text_v3dk_10.Text = e.Data.GetText("V3DK_10");
             }
+        }
+
+        /// <summary>
+        /// Builds the tool tip text for the labels that have no text box in this layout.
+        /// </summary>
+        /// <param name="labels">The label texts, starting with label 11.</param>
+        /// <returns>One numbered line per assigned label, or null if there is none.</returns>
+        private static string BuildSpareLabelsToolTip(params string[] labels)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A key without a label gets no line, but the next one keeps its own number.
+                if (!string.IsNullOrWhiteSpace(labels[i]))
+                    lines.Add($"{FirstSpareLabel + i}: {labels[i]}");
+            }
+
+            // Null means no tool tip at all; an empty string could still open a blank one.
+            if (lines.Count == 0)
+                return null;
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
